The combat tests only ever give the rat a single item, so nothing checks that a corpse takes over a whole pack rather than just the first thing in it. They also never check that switching war mode back off stops further attacks. The looting test has a gap too: the killer always loots first. Nothing shows that a stranger who loots first leaves the claim with the killer, or that the killer can still take the rest without penalty. These cases need covering so regressions in corpse creation and loot claims get caught.

Today the shared `KillRat` helper builds a world with a Wrestling-100 player and an adjacent rat that carries exactly one item with graphic 0x0F51. It runs the simulation for sixty seconds and returns the single corpse. Every corpse assertion rests on that one-item pack. `MeleeKillsTheNpcWhichLeavesACorpseWithItsPack` only uses `Assert.Contains`, so a corpse that moved just the first pack item, or only some of them, would still pass. The header comment even says the corpse holds "its pack", which the tests do not really prove.

The attack test covers three refusals: not in war mode, attacking oneself, and a target already killed. What it never covers is a player who attacked successfully and then left war mode. That is the case a client actually drives, because the war-mode toggle is the player's way to stop fighting. If `TryAttack` only checked war mode at the first engagement, or cached it, no test would notice.

The looting test fixes one order. The killer picks up first, a stranger picks up second and turns criminal, and after the claim ends a newcomer loots freely. So no test lets the stranger go first. A bug where the first looter takes over `ClaimSerial`, or where the killer is treated as a criminal once someone else has touched the corpse, would slip through.

To make the pack case cheap, I want the helper to accept how many items the rat carries, with a default of one. A loop spawns that many 0x0F51 items with the same `SpawnItemInBackpack` call the helper makes now. With the default, both existing callers behave exactly as before. The `KillRat()` calls keep compiling and get the same one-item rat. I considered changing the helper's return tuple to also hand back the rat, but that would force edits to every deconstruction for no gain. Taking an array of graphics would depend on the exact parameter type of `SpawnItemInBackpack`, which I would rather not lean on. A count is enough, since the assertions can count items by graphic. The helper's doc comment says the rat "carries one item", so it has to change to describe the count.

The new pack test calls `KillRat(3)` and asserts that exactly three items with graphic 0x0F51 sit in `corpse.Contents`. Under the present behaviour this is presumably true. The point is that a corpse built from only the first pack entry would give a count of 1 and fail, where today's `Contains` check passes. The test also asserts that the claim belongs to the killer and that `Looted` starts false. Then the killer picks up every item and must stay innocent. I take a `ToList()` snapshot of the serials first, because a pickup probably removes the serial from `Contents` and mutating while enumerating would throw. Daggers are not stackable in the usual sense. I still count by graphic rather than trusting `Contents.Count`, so anything else the corpse might hold does not skew the result.

For war mode, the new test puts the player in war mode and expects `AttackResult.Ok` against the rat. It then sets `WarMode` back to false and expects `AttackResult.NotInWarMode` on a second attempt. Without calling `Run` the rat cannot have taken damage, so asserting `rat.IsDead` is false is safe. It also documents that the refusal does not somehow finish the fight. I keep this separate from `AttackNeedsWarModeAndALivingTarget` because that test is about static preconditions, while this one is about the state changing after a successful attack.

The loot-order test uses `KillRat(2)` and places a stranger one tile south of the corpse, just as the existing loot test does. It picks the two dagger serials by graphic, again snapshotted before any pickup. The stranger takes the first and must become `Notoriety.Criminal`. After that `ClaimSerial` must still equal the killer's serial. The killer then takes the second, gets `ItemActionResult.Ok`, and stays `Notoriety.Innocent`. That pins the claim to the kill, not to whoever touches the corpse first.

The edge I deliberately avoid is the exact boundary of `LootClaimSeconds`. I cannot tell whether the sim expires the claim inclusively at that second or strictly after it, so the existing "+ 1" tick stays the only timing check. I also do not assert how long the stranger's criminal flag lasts, or whether the stranger's pickup sets `Looted`. Both are policy details that the visible behaviour does not settle.

Finally, the file's header comment gets a short extension. It should say that the corpse receives every pack item, that leaving war mode blocks new attacks, and that a stranger's looting does not move the claim. That keeps the summary true to what the tests now check. No production code changes, and no existing assertion is loosened or dropped. The one-item default keeps the old tests on the exact setup they had.

@@ -1,8 +1,9 @@
 /*
  * Tests melee and corpse looting in the simulation. A war-mode player kills an adjacent rat, which
- * leaves a corpse holding its pack and claimed by the killer. An attack needs war mode and a
- * living target other than oneself. Looting another player's claimed corpse makes the looter
- * criminal until the claim runs out.
+ * leaves a corpse holding every item of its pack and claimed by the killer. An attack needs war
+ * mode and a living target other than oneself, and leaving war mode blocks further attacks.
+ * Looting another player's claimed corpse makes the looter criminal until the claim runs out, but
+ * it does not move the claim: the killer can still take the rest without penalty.
  */
 using System.Linq;
 using UOClone.Shared;
@@ -14,16 +15,18 @@
 public class CombatTests
 {
     /// <summary>
-    /// Shared setup: the player gets Wrestling 100 and an adjacent rat carries one item. The
-    /// simulation is then run, the rat must be dead, and the only corpse in the world is returned.
+    /// Shared setup: the player gets Wrestling 100 and an adjacent rat carries packItems items
+    /// (one by default), all with graphic 0x0F51. The simulation is then run, the rat must be
+    /// dead, and the only corpse in the world is returned.
     /// </summary>
-    static (WorldSim sim, SimMobile killer, SimItem corpse) KillRat()
+    static (WorldSim sim, SimMobile killer, SimItem corpse) KillRat(int packItems = 1)
     {
         var sim = SimWorld.New();
         var p = sim.Player(100, 100);
         p.SetSkill(SkillName.Wrestling, 100);
         var rat = sim.Npc("rat", 101, 100);
-        sim.SpawnItemInBackpack(rat, 0x0F51, 1);
+        for (int i = 0; i < packItems; i++)
+            sim.SpawnItemInBackpack(rat, 0x0F51, 1);
         p.WarMode = true;
         Assert.Equal(AttackResult.Ok, sim.TryAttack(p, rat.Serial));
         sim.Run(0, 60);
@@ -42,6 +45,34 @@
         Assert.Equal(p.Serial, corpse.Corpse.ClaimSerial);
         Assert.Contains(corpse.Contents, s => sim.Items[s].Graphic == 0x0F51);
         Assert.Equal(0u, p.CombatTarget);
+    }
+
+    [Fact]
+    public void TheCorpseTakesEveryItemFromTheNpcPack()
+    {
+        var (sim, p, corpse) = KillRat(3);
+        // All three pack items move into the corpse, which starts out claimed and unlooted.
+        var loot = corpse.Contents.Where(s => sim.Items[s].Graphic == 0x0F51).ToList();
+        Assert.Equal(3, loot.Count);
+        Assert.Equal(p.Serial, corpse.Corpse.ClaimSerial);
+        Assert.False(corpse.Corpse.Looted);
+
+        foreach (var s in loot)
+            Assert.Equal(ItemActionResult.Ok, sim.TryPickUp(p, s));
+        Assert.Equal(Notoriety.Innocent, p.NotorietyAt(sim.Now));
+    }
+
+    [Fact]
+    public void LeavingWarModeBlocksNewAttacks()
+    {
+        var sim = SimWorld.New();
+        var p = sim.Player(100, 100);
+        var rat = sim.Npc("rat", 101, 100);
+        p.WarMode = true;
+        Assert.Equal(AttackResult.Ok, sim.TryAttack(p, rat.Serial));
+        p.WarMode = false;
+        Assert.Equal(AttackResult.NotInWarMode, sim.TryAttack(p, rat.Serial));
+        Assert.False(rat.IsDead);
     }
 
     [Fact]
@@ -82,4 +113,20 @@
         Assert.Equal(ItemActionResult.Ok, sim.TryPickUp(late, third));
         Assert.Equal(Notoriety.Innocent, late.NotorietyAt(sim.Now));
     }
+
+    [Fact]
+    public void AStrangerLootingFirstDoesNotTakeOverTheClaim()
+    {
+        var (sim, killer, corpse) = KillRat(2);
+        var other = sim.Player(corpse.Location.X, corpse.Location.Y + 1);
+        var loot = corpse.Contents.Where(s => sim.Items[s].Graphic == 0x0F51).ToList();
+
+        // The stranger turns criminal, yet the claim stays with the killer, who takes the rest
+        // and remains innocent.
+        Assert.Equal(ItemActionResult.Ok, sim.TryPickUp(other, loot[0]));
+        Assert.Equal(Notoriety.Criminal, other.NotorietyAt(sim.Now));
+        Assert.Equal(killer.Serial, corpse.Corpse.ClaimSerial);
+        Assert.Equal(ItemActionResult.Ok, sim.TryPickUp(killer, loot[1]));
+        Assert.Equal(Notoriety.Innocent, killer.NotorietyAt(sim.Now));
+    }
 }
